When saving debitors fails with an exception, the objects passed in keep an advanced Version although nothing confirms that a row was stored with it. A failed single or bulk save should leave each debitor's Version as it was, so that a retry does not skip numbers. The exception must still reach the caller.

Both save methods change the caller's object before the outcome is known. CreateUpdate sets dto.Version to the next number and then calls base.CreateUpdate, while CreateUpdateAll does the same for every element before base.CreateUpdateAll. If the base call throws, nothing takes the increment back. The DTO then claims a version that the failed save never confirmed, and a second attempt with the same object counts on from there.

With Version 10, a failing CreateUpdate leaves 11 on the object today, and a successful retry passes 12 to the base save. With the new behaviour the object returns to 10, so the retry passes 11. A new debitor with a null Version is left at 1 today and goes to 2 on the retry; restored to null, it goes to 1 as a first save should.

I could advance Version only after the base call, but the base save takes the DTO and presumably maps its Version to the row, so the number has to be set beforehand. Subtracting one on failure would not bring back null, so I remember the previous value instead. For the list I take all values before the first increment and write them back by position. That also holds when the same object occurs twice in the list, because both remembered values are the original one. Rethrowing with a bare throw keeps the exception and its stack trace for the caller, and successful saves behave as before.

A test should make the base save throw and check that Version is back at 10 or null, for one debitor and for a list with mixed values, and that the same exception comes out. Whether the bulk base save is all or nothing still has to be checked: if it can store some rows before throwing, those objects would carry the older number afterwards. A null result from base.CreateUpdate is not treated as a failure, since only an exception clearly signals one here.

@@ -58,16 +58,36 @@
 
         public new long? CreateUpdate(DebitorDTO dto)
         {
+            var previousVersion = dto.Version;
             dto.Version = dto.Version != null ? dto.Version + 1 : 1;
             // Null becomes 1 and 10 becomes 11; since the method hides rather than overrides, a
             // call through a BaseDao reference skips this step.
-            return base.CreateUpdate(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                // The save failed, so a retry has to start from the old version again.
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<DebitorDTO> dtos)
         {
+            var previousVersions = dtos.ConvertAll(d => d.Version);
             dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                for (int i = 0; i < previousVersions.Count; i++)
+                    dtos[i].Version = previousVersions[i];
+                throw;
+            }
         }
     }
 
